Hint, render and selection calls made on a chart view before its native chart is attached are silently lost. A page that selects a point or suspends rendering while it is being built gets neither, and a later resume then has no matching suspend. These calls should take effect once a usable native chart arrives: selections in the order requested, the latest hint unless it was hidden meanwhile, and any suspension not yet resumed. They should apply once only, and waiting calls must not pile up on a chart that stays detached. Calls on an attached chart behave as today.

Each public forwarding method on the view has the same shape: it checks whether Controller is non-null, forwards if so, and otherwise falls through to the closing brace. The comment inside HideHint says it outright, that these methods do nothing when no controller is attached. The header comment says property changes are treated differently in the same period, since they go into a set of pending updates. So a theme set early is remembered, while a selection made on the next line of the same page constructor disappears without an error or a return value to reveal it.

The cause is simply that there is nowhere to put the call. SetController stores what it receives and does nothing more, so even if the methods wanted to wait, nothing would wake them. The need is therefore twofold: a place on the view that holds calls while Controller is null, and a hand-over in SetController when it stops being null.

The first option I consider is raising an exception, or returning a flag, when there is no controller. That would push the problem onto every page, and it would break callers that rely on early calls being harmless. Exposing an attached event is no better, because each page would then write its own small queue. The view already remembers early property changes, so remembering early calls fits what it does.

The next question is what to store. A plain list of delegates replayed in order is the shortest answer, and it mirrors direct calls closely. Its weakness is growth. A chart can be detached for a long time while a timer wraps each data refresh in SuspendRender and ResumeRender, and every tick would add two entries that mean nothing together. I prefer a small private class, DeferredCalls, that knows the three families of calls and keeps only what still matters for each.

For rendering, what matters is how many suspensions are still open. SuspendRender raises a count and ResumeRender lowers it, never below zero. Take a page that calls SuspendRender in its constructor and ResumeRender after the chart appears. Under the present lines the first call is dropped and the controller receives only a resume. With the count, it is 1 when the controller arrives, the controller receives one SuspendRender, and the later resume goes to it directly. If both calls come early, the count returns to 0 and the controller receives neither.

A resume with no open deferred suspension is still ignored, as it is today. That covers a view whose suspension went to an earlier controller and whose resume comes after that controller is gone. A fresh controller probably starts out rendering, so there is nothing to undo on it. If the very same controller were detached and put back, the resume would still be missing, which is no worse than now. I do not want to track suspension across controllers as part of this.

Hints are simpler, because only the last one can be visible in the end. Each ShowHint overload replaces whatever hint is waiting, and HideHint clears it. So ShowHint(0, 3) followed by ShowHint(0, 5) gives the new controller a single ShowHint(0, 5), and a HideHint after those gives it no hint call at all. Both overloads need to be covered, one taking a screen point and the other two indices, so the class keeps the hint as a delegate that takes the controller.

Selections need more care, because order carries meaning when only one point may be selected. The tempting rule is that the last call for a point replaces every earlier call for it. Suppose single selection and three early calls: select (0, 3), select (0, 5), deselect (0, 5). Made directly, they probably leave nothing selected, because point 5 displaces point 3 and is then removed. Under the tempting rule, the controller would see select (0, 3) and deselect (0, 5), and point 3 would stay selected. That would be a wrong result that appears only on early calls.

So the rule I settle on is narrower. A later select of a point supersedes all earlier calls for that point, since it fixes the point's state whatever came before. A later deselect supersedes only earlier deselects of the same point and leaves an earlier select in place, because that select may have displaced another point. The three calls above are then all replayed in order. In contrast, select (0, 3), select (0, 5), select (0, 3) becomes select (0, 5), select (0, 3), which ends in the same state with one call fewer. No point ever holds more than two entries, one select and one deselect, so repeated calls cannot grow the list without end.

The hand-over belongs in SetController, after the field is assigned, and it is guarded by Controller rather than by the argument. An object that does not implement IChartBaseController leaves Controller null, so the calls keep waiting instead of being thrown away, and passing null does the same. The replay opens with the suspensions, so the selections run under them, and it finishes with the hint. That is also the natural order for a caller who wants no drawing until everything is set.

The held state is copied and cleared before the first call goes out. Replayed selections probably come back as selection events, and a handler may call into the view again or even cause another controller to be set. With the state already empty, such a nested hand-over finds nothing to repeat. A handler that calls SetSelected during the replay goes straight to the controller, because Controller is non-null by then, which is how any call from a handler on an attached chart goes.

One thing still has to be checked on the platform side: whether the series and their data have reached the native chart by the time SetController is called. The view itself treats the controller as ready from that moment, since every method forwards as soon as Controller is non-null, and I keep to that contract. If a renderer hands over its controller before loading data, index-based selections would be replayed too early, and the remedy would probably belong in the renderer's ordering. Deferred indices also refer to whatever data is present at replay, not to the data at the time of the call.

Callers will notice a few things. Early selections and hints now happen. A page that suspends early and never resumes will now get a suspended chart, where before the call had no effect; that is what the call asks for, but it is a real difference. Code that attaches first sees no change, because the branch that forwards is untouched, and ChartView and PieChartView inherit all of this without any work. The comments that describe ignored calls have to be corrected, and SelectedItems should state that waiting calls are not included, so nobody reads it back right after an early SetSelected and expects the point to be there.

A test needs only a fake IChartBaseController that records its calls and a minimal subclass of the view. It should pin down that early calls arrive in the order suspend, selections, hint; that balanced suspend and resume calls leave nothing; that a HideHint cancels a waiting hint; and that the three-call single selection case is replayed whole. It should also set an unusable controller first and confirm that the calls survive it, then set a second usable controller and confirm that it receives nothing. Finally, calls made after attachment should reach the fake immediately, one for one.

@@ -3,7 +3,8 @@
  * turns selection and hint callbacks from a native controller into public events and read-only
  * selection properties. The controller arrives through IChartElement.SetController, and while none
  * usable is attached, each property change is recorded in a set of pending updates and the public
- * hint, render and selection methods do nothing. Subclasses map series and point indices to data
+ * hint, render and selection calls are held back, to be replayed once on the next usable
+ * controller. Subclasses map series and point indices to data
  * objects through the two abstract methods. Child elements registered through ChildChanged follow
  * the view's binding context.
  */
@@ -60,6 +61,11 @@
         /// setting Theme twice before a controller exists stores two entries.
         /// </summary>
         readonly HashSet<PropertyChangedEventArgs> unlistenedUpdates = new HashSet<PropertyChangedEventArgs>();
+        /// <summary>
+        /// Hint, render and selection calls made while Controller is null; emptied when a usable
+        /// controller is set.
+        /// </summary>
+        readonly DeferredCalls deferredCalls = new DeferredCalls();
         INativeElementController controller;
 
         public ChartBaseView() {
@@ -126,10 +132,13 @@
         #region IChartElement Members
         /// <summary>
         /// Setting the controller here makes Controller non-null only if it implements
-        /// IChartBaseController, which stops OnPropertyChanged from recording.
+        /// IChartBaseController, which stops OnPropertyChanged from recording and replays the
+        /// deferred calls. Null or an unusable controller leaves those calls waiting.
         /// </summary>
         void IChartElement.SetController(INativeElementController controller) {
             this.controller = controller;
+            if(Controller != null)
+                deferredCalls.ReplayOn(Controller);
         }
         #endregion
 
@@ -195,7 +204,8 @@
         /// </summary>
         public object SelectedItem { get { return GetValue(SelectedItemProperty); } }
         /// <summary>
-        /// Gets a collection of data points that are selected for this chart.
+        /// Gets a collection of data points that are selected for this chart. SetSelected calls that
+        /// still wait for a native chart are not included.
         /// </summary>
         public ReadOnlyObservableCollection<object> SelectedItems {
             get { return (ReadOnlyObservableCollection<object>)GetValue(SelectedItemsProperty); }
@@ -203,53 +213,71 @@
         #endregion
 
         /// <summary>
-        /// Hides the control's hint.
+        /// Hides the control's hint. While no native chart is attached, cancels the hint that waits
+        /// to be shown.
         /// </summary>
         public void HideHint() {
-            // This and the other public forwarding methods below do nothing when no controller is
-            // attached.
+            // This and the other public forwarding methods below go to deferredCalls when no
+            // controller is attached.
             if(Controller != null)
                 Controller.HideHint();
-        }
-        /// <summary>
-        /// Shows a hint at a specified screen coordinate.
+            else
+                deferredCalls.HideHint();
+        }
+        /// <summary>
+        /// Shows a hint at a specified screen coordinate. While no native chart is attached, the
+        /// latest requested hint waits and is shown when one arrives.
         /// </summary>
         /// <param name="screenPoint">A screen coordinate where a hint should be shown.</param>
         public void ShowHint(Point screenPoint) {
             if(Controller != null)
                 Controller.ShowHint(screenPoint);
-        }
-        /// <summary>
-        /// Shows a hint for a specified data point.
+            else
+                deferredCalls.ShowHint(screenPoint);
+        }
+        /// <summary>
+        /// Shows a hint for a specified data point. While no native chart is attached, the latest
+        /// requested hint waits and is shown when one arrives.
         /// </summary>
         /// <param name="seriesIndex">The Index of a series that contains the required data point.</param>
         /// <param name="pointIndex">The Index of the required point.</param>
         public void ShowHint(int seriesIndex, int pointIndex) {
             if(Controller != null)
                 Controller.ShowHint(seriesIndex, pointIndex);
-        }
-        /// <summary>
-        /// Redraws the chart.
+            else
+                deferredCalls.ShowHint(seriesIndex, pointIndex);
+        }
+        /// <summary>
+        /// Redraws the chart. While no native chart is attached, cancels one SuspendRender call that
+        /// waits for it, if there is any.
         /// </summary>
         public void ResumeRender() {
             if(Controller != null)
                 Controller.ResumeRender();
-        }
-        /// <summary>
-        /// Temporarily stops redrawing the chart.
+            else
+                deferredCalls.ResumeRender();
+        }
+        /// <summary>
+        /// Temporarily stops redrawing the chart. While no native chart is attached, the suspension
+        /// waits and is applied when one arrives, unless ResumeRender is called first.
         /// </summary>
         public void SuspendRender() {
             if(Controller != null)
                 Controller.SuspendRender();
-        }
-
-        /// <summary>
-        /// Selects or deselects one point by series and point index through the controller; ignored
-        /// without one.
+            else
+                deferredCalls.SuspendRender();
+        }
+
+        /// <summary>
+        /// Selects or deselects one point by series and point index through the controller. Without
+        /// one, the call waits and is applied when a controller arrives; the indices then refer to
+        /// the data present at that time.
         /// </summary>
         public void SetSelected(int seriesIndex, int pointIndex, bool isSelect) {
             if (Controller != null)
                 Controller.SetSelected(seriesIndex, pointIndex, isSelect);
+            else
+                deferredCalls.SetSelected(seriesIndex, pointIndex, isSelect);
         }
 
         /// <summary>
@@ -260,5 +288,89 @@
         /// Maps controller info to series and point data for HintShown.
         /// </summary>
         protected abstract IList<SeriesPointData> GetFormsInfoByInfo(params SeriesPointInfo[] itemsInfo);
+
+        /// <summary>
+        /// Holds the calls made while no usable controller is attached and replays them once. The
+        /// amount held stays bounded for a chart that is detached for long: one hint, a count of
+        /// open suspensions and at most two selection calls for each point.
+        /// </summary>
+        sealed class DeferredCalls {
+            readonly List<SelectionCall> selectionCalls = new List<SelectionCall>();
+            System.Action<IChartBaseController> hintCall;
+            int openSuspensions;
+
+            // Only one hint can be visible in the end, so each request replaces the previous one.
+            public void ShowHint(Point screenPoint) {
+                hintCall = target => target.ShowHint(screenPoint);
+            }
+            public void ShowHint(int seriesIndex, int pointIndex) {
+                hintCall = target => target.ShowHint(seriesIndex, pointIndex);
+            }
+            public void HideHint() {
+                hintCall = null;
+            }
+            public void SuspendRender() {
+                openSuspensions++;
+            }
+            /// <summary>
+            /// A resume without a deferred suspension is ignored.
+            /// </summary>
+            public void ResumeRender() {
+                if(openSuspensions > 0)
+                    openSuspensions--;
+            }
+            /// <summary>
+            /// Keeps the order of calls, since in single selection mode selecting one point
+            /// displaces another.
+            /// </summary>
+            public void SetSelected(int seriesIndex, int pointIndex, bool isSelect) {
+                SelectionCall newCall = new SelectionCall(seriesIndex, pointIndex, isSelect);
+                selectionCalls.RemoveAll(call => call.IsSupersededBy(newCall));
+                selectionCalls.Add(newCall);
+            }
+            /// <summary>
+            /// Suspensions go first so that selections run under them, and the hint goes last.
+            /// </summary>
+            public void ReplayOn(IChartBaseController target) {
+                int suspensions = openSuspensions;
+                SelectionCall[] selections = selectionCalls.ToArray();
+                System.Action<IChartBaseController> hint = hintCall;
+                // Cleared before the first call, so a handler that sets a controller again during
+                // the replay does not repeat it.
+                openSuspensions = 0;
+                selectionCalls.Clear();
+                hintCall = null;
+
+                for(int i = 0; i < suspensions; i++)
+                    target.SuspendRender();
+                foreach(SelectionCall call in selections)
+                    target.SetSelected(call.SeriesIndex, call.PointIndex, call.IsSelect);
+                hint?.Invoke(target);
+            }
+        }
+
+        /// <summary>
+        /// The arguments of one deferred SetSelected call.
+        /// </summary>
+        sealed class SelectionCall {
+            public int SeriesIndex { get; }
+            public int PointIndex { get; }
+            public bool IsSelect { get; }
+
+            public SelectionCall(int seriesIndex, int pointIndex, bool isSelect) {
+                SeriesIndex = seriesIndex;
+                PointIndex = pointIndex;
+                IsSelect = isSelect;
+            }
+
+            /// <summary>
+            /// A later select makes every earlier call for the same point redundant. A later
+            /// deselect does so only for earlier deselects: an earlier select has to stay, because
+            /// it may have displaced another point.
+            /// </summary>
+            public bool IsSupersededBy(SelectionCall later) {
+                return SeriesIndex == later.SeriesIndex && PointIndex == later.PointIndex && (later.IsSelect || !IsSelect);
+            }
+        }
     }
 }
